Packet listeners cannot safely be added or removed while a packet is being delivered. The listener list is changed in place, so a listener that unsubscribes itself, or a close from another thread, can break the delivery loop and cost the remaining listeners the packet. Adding, removing and closing should be safe from inside a listener or from any thread. A delivery already under way should finish with the listeners it started with, even one removed or closed meanwhile. Subclasses also need a supported way to get the listeners for delivery that yields none after close. Return values, duplicate handling and listener order stay as they are.

The base class owns the listener list, and the header comment says that a subclass calls each listener once per decoded packet. So the list is walked in one place and changed in another. addPacketEventListener calls Add on the shared List, delPacketEventListener calls Remove on it, and close calls Clear before setting the field to null. All three alter the very object that a subclass may be walking at that moment.

That is a realistic situation for a protocol class. A listener that waits for one reply and then unsubscribes itself is an ordinary pattern, and it calls delPacketEventListener from inside the walk. Bytes also probably arrive on a reader thread while a user interface thread adds or removes listeners. Nothing protects against either case. There is an mLocker object, created in the constructor and set to null in close, but neither the add nor the remove path takes it.

Take a list holding A, B and C, with A removing itself when called. If the subclass uses foreach, Remove invalidates the enumerator, and the next step throws InvalidOperationException, so B and C never see the packet. If it walks by index instead, nothing throws, but B slides into position 0 while the loop moves on to position 1, which now holds C. B silently misses the packet. The second outcome is worse, because it leaves no trace.

Two threads calling addPacketEventListener together have a separate problem. List.Add is not safe for concurrent writers, so both can write to the same slot and one handler vanishes, although both calls return true. Whoever registered that handler has been told it is in place.

The obvious repair is to take mLocker in add, remove and close and also hold it during the walk. I reject that. The walk lives in subclasses, while mLocker is private. Holding a lock while calling foreign handlers also invites deadlock: a handler that waits for the user interface thread, while that thread waits to remove a listener, would stop both. And because the lock is reentrant, a listener removing itself on the same thread would get straight through and break the enumeration anyway.

I prefer to treat each list as fixed once it is published. Adding builds a copy with the extra entry and puts the copy in the field; removing does the same with one entry fewer. A walk that has already started keeps the list it began with, which nobody changes any more. In the example, foreach continues through A, B and C while the field already holds B and C, and the next packet goes to those two only.

The lock is still needed, but only among writers. Two threads that copy the same starting list and each store their own result would lose one of the changes, so copying and storing have to happen together under mLocker. With that, starting from an empty list, two simultaneous additions always leave two entries. No handler is ever called while the lock is held, which removes the deadlock concern. Copying costs a little on each registration, but registrations are rare compared with packets, so the cost falls on the right side.

Readers do not take the lock, so the field becomes volatile. That ensures a reader thread sees a fully built list after the swap and does not keep using a stale reference. The field stays protected, with the same name and list type, so a subclass that reads it directly should still compile. A subclass that adds to or removes from the list directly would bypass the scheme, so that has to be checked in the existing subclasses; the header comment now states the rule.

A subclass that walks by index and rereads the field on every step would still see the swap midway and skip an entry as before. That is why I also give subclasses a protected method that reads the field once and returns the result as an IEnumerable. Callers are steered towards foreach over a single list, and nothing in the type invites them to modify it. After close the method returns an empty array, so a subclass that decodes a further packet has nobody to call and does not trip over a null list. Existing delivery loops probably still use the field and can move over separately.

close needs the most care. Clear has to go, because emptying the list would break exactly the walk I am trying to protect. Dropping the reference is enough to release the handlers once any running walk ends. If A closes the protocol during delivery, a foreach today throws after A returns; with the new behaviour B and C still receive that packet. The same applies to a listener removed mid-delivery by someone else: it may get one last call. That is a deliberate choice, and it has to be part of the stated contract, since code that frees resources straight after unsubscribing could notice it.

mLocker can no longer be set to null in close, because a later add, or the finalizer, would then lock on null and throw ArgumentNullException. I make it readonly and initialise it at its declaration, which also means it exists before the constructor body runs. That matters because the finalizer can run even for an object whose constructor failed partway. The first close takes the stream out of its field under the lock and closes it after releasing the lock. A second close finds null and does nothing further, and two closes racing each other can no longer both close the same stream.

The return values need to survive the rewrite. Adding still returns true, and returns false once close has dropped the list. Removing a handler that is not registered still returns true, and I skip the copy in that case, since there is nothing to swap. Removal uses IndexOf followed by RemoveAt on the copy, which matches the first equal entry just as List.Remove does. With A registered twice, one removal leaves A once. The exception for a null handler stays where it is, ahead of the lock.

I do not try to make the cache stream itself safe for use across threads. A close that arrives while a subclass is in the middle of parsing still sets mCacheStream to null underneath it, as it does today. Fixing that would need an agreement with each parser about when it may stop, which is a separate question from who receives a decoded packet. It still has to be checked how subclasses behave if a listener calls close and more bytes remain to be parsed.

Tests can use a small subclass whose parsePacket walks the listeners once per call. I would pin down that a self-removing first listener does not stop the second and third from being called, and that it is absent for the next packet. A listener added during delivery should first be called for the following packet. Closing from inside a listener should let the current walk finish, after which the list for delivery is empty and adding returns false. A concurrent case, with several threads each adding a known number of handlers, should end with the exact sum. Registering one handler twice and removing it once should leave a single call per packet.

@@ -5,6 +5,10 @@
  * true. A subclass such as the Panda2 one overrides them, appends to mCacheStream and calls each
  * listener per decoded packet. close releases the stream and listener list and is also run by the
  * finalizer.
+ *
+ * The listener list is replaced on every change and never modified in place, so a subclass that
+ * is walking it can finish while listeners are added or removed. Subclasses should walk
+ * getPacketEventListeners() and must not modify the list themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +22,6 @@
     {
         public ProtocolBase()
         {
-            mLocker = new object();
             mPacketEventListeners = new List<PacketEventHandler>();
             // 4096 is the capacity passed to the cache stream that holds partial frames between
             // parsePacket calls.
@@ -62,6 +65,12 @@
             return true;
         }
 
+        /// <summary>
+        ///  添加数据包事件监听
+        ///  Safe to call from a listener or from another thread. A delivery already under way does
+        ///  not include the new listener.
+        /// </summary>
+        /// <param name="packetEvent">事件委托</param>
         public virtual bool addPacketEventListener(PacketEventHandler packetEvent)
         {
             if (packetEvent == null)
@@ -69,18 +78,29 @@
                 throw new Exception("");
             }
 
-            if (mPacketEventListeners != null)
+            lock (mLocker)
             {
+                // Null only after close has dropped the list.
+                if (mPacketEventListeners == null)
+                {
+                    return false;
+                }
+
                 // Duplicates are not checked, so a handler added twice is invoked twice per
                 // packet.
-                mPacketEventListeners.Add(packetEvent);
+                List<PacketEventHandler> listeners = new List<PacketEventHandler>(mPacketEventListeners);
+                listeners.Add(packetEvent);
+                mPacketEventListeners = listeners;
                 return true;
             }
-
-            // Reached only after close has nulled the list.
-            return false;
         }
 
+        /// <summary>
+        ///  删除数据包事件监听
+        ///  Safe to call from a listener or from another thread. A delivery already under way may
+        ///  still call the removed listener one last time.
+        /// </summary>
+        /// <param name="packetEvent">事件委托</param>
         public virtual bool delPacketEventListener(PacketEventHandler packetEvent)
         {
             if (packetEvent == null)
@@ -88,27 +108,59 @@
                 throw new Exception("");
             }
 
-            if (mPacketEventListeners != null)
+            lock (mLocker)
             {
-                // List.Remove drops only the first matching entry.
-                mPacketEventListeners.Remove(packetEvent);
+                if (mPacketEventListeners == null)
+                {
+                    return false;
+                }
+
+                // Only the first matching entry is dropped. An unknown handler needs no new list.
+                int index = mPacketEventListeners.IndexOf(packetEvent);
+                if (index >= 0)
+                {
+                    List<PacketEventHandler> listeners = new List<PacketEventHandler>(mPacketEventListeners);
+                    listeners.RemoveAt(index);
+                    mPacketEventListeners = listeners;
+                }
+
                 return true;
             }
+        }
 
-            return false;
+        /// <summary>
+        ///  派发数据包时遍历的监听列表
+        ///  The result does not change while it is walked, and it is empty after close.
+        /// </summary>
+        protected IEnumerable<PacketEventHandler> getPacketEventListeners()
+        {
+            // Read once, because another thread may replace the list at any time.
+            List<PacketEventHandler> listeners = mPacketEventListeners;
+            if (listeners == null)
+            {
+                return new PacketEventHandler[0];
+            }
+
+            return listeners;
         }
 
         public bool close()
         {
+            MyCacheStream cacheStream;
+
+            lock (mLocker)
+            {
+                // The list is dropped, not cleared, so a delivery under way can finish its walk.
+                cacheStream = mCacheStream;
+                mCacheStream = null;
+                mPacketEventListeners = null;
+            }
+
             // Guarded on the stream, so a second call, including the finalizer's after an explicit
             // close, does nothing.
-            if (mCacheStream != null)
+            if (cacheStream != null)
             {
-                mCacheStream.close();
-                mPacketEventListeners.Clear();
-                mCacheStream = null;
-                mPacketEventListeners = null;
-                mLocker = null;
+                cacheStream.close();
             }
 
             return true;
@@ -136,8 +188,10 @@
         }
 
         protected MyCacheStream mCacheStream;
-        protected List<PacketEventHandler> mPacketEventListeners;// 事件委托链表
-        private object mLocker;
+        // Volatile, because deliveries read it without taking mLocker.
+        protected volatile List<PacketEventHandler> mPacketEventListeners;// 事件委托链表
+        // Held while the list is replaced, never while a listener is called.
+        private readonly object mLocker = new object();
         protected Int32 mErrorDataCount;
         protected ProtocalType mProtocalType;
     }
